When a display item's value cannot be resolved, the error viewer does not say which column is at fault. A failed synonym lookup gives only a number, and a Workview currency item without a loader fails with no message. Both should identify the item, with values and exceptions unchanged.

Two failures here are hard to trace. When SynonymLookup has no entry for the stored number, the message carries that number and nothing else, so a result with several synonym columns gives no hint of which one holds the bad value. In the Workview currency branch, a WVAttribute item enters even when loader is null, and loader.GetValue then throws a NullReferenceException. The existing comment admits that this fails, but nothing is written about the item. Document and ExternalDocument both use InitializeFromValue, so the path without a loader is a real entry point, although I still have to check whether either ever passes such an item.

I write to the error viewer at the point of each failure, using what _state already knows: index, token type, token and heading, plus the data type for synonyms, since several data types probably share that code. One catch around the whole conversion would cover more, but it could not say that the loader or the lookup entry was the missing piece. Falling back to a default currency format would hide the problem and change results, so I leave the null dereference to fail as it does now.

Take synonym number 42 at index 3, with token type KeywordType, token 105, data type AlphaNumeric and heading Status. Today the text is "Cannot find localized keyword value for keywordnum #42". It becomes "Cannot find localized keyword value for keywordnum #42 in display item at index 3 (token type KeywordType, token 105, data type AlphaNumeric, heading 'Status')". I keep the opening words so that anyone searching for them still finds the message. For a WVAttribute currency item with no loader, today there is only the exception; now a message naming the item comes first, then the same exception.

A null heading formats as empty quotes, which is harmless. I leave the currency amount out of the new message, because the item's identity is enough. Tests should pin down one message per failure with the index and heading in it, the unchanged exception in the currency case, and no message when the lookup succeeds or a loader is present.

@@ -140,6 +140,14 @@
 					// set up through InitializeFromValue, with no loader, fails here.
 					if (readonlyMode || _state.TokenType == DisplayItemTokenType.WVAttribute)
 					{
+						// The missing loader still fails below. The message names the item first, because
+						// the exception alone does not say which column was being read.
+						if (loader == null)
+						{
+							Meldanix.Logging.ErrorViewerWriter.WriteMessage(string.Format(
+								"Cannot read the currency format ID without a loader for display item at index {0} (token type {1}, token {2}, heading '{3}')",
+								_state.Index, _state.TokenType, _state.Token, _state.Heading));
+						}
 						// Datacolumn NAME not index - so need +1
 						object wvCurrencyPrefix = loader.GetValue(OnBaseUtility.CastToInt32(_state.Index) + 1);
 						_currencyFormat = _session.CurrencyFormatProvider.GetCurrencyFormatByID(Convert.ToInt64(wvCurrencyPrefix));
@@ -173,7 +181,16 @@
 							long keywordValueSynonymNumber = Convert.ToInt64(fieldValue);
 							if (!_state.KeywordType.SynonymLookup.TryGetValue(keywordValueSynonymNumber, out KeywordType.Thesaurus.Entry entry))
 							{
-								Meldanix.Logging.ErrorViewerWriter.WriteMessage("Cannot find localized keyword value for keywordnum #" + Convert.ToString(keywordValueSynonymNumber));
+								// The number alone does not tell which column holds the unknown synonym,
+								// so the item is described as well.
+								Meldanix.Logging.ErrorViewerWriter.WriteMessage(string.Format(
+									"Cannot find localized keyword value for keywordnum #{0} in display item at index {1} (token type {2}, token {3}, data type {4}, heading '{5}')",
+									keywordValueSynonymNumber,
+									_state.Index,
+									_state.TokenType,
+									_state.Token,
+									_state.DataType,
+									_state.Heading));
 							}
 							_value = entry.GetBestValue();
 						}
